An attack can only be kept out of the easier difficulties by entering every excluded number by hand on its asset, which is tedious and easy to get wrong. Designers should be able to say in the inspector that an attack is excluded below a given difficulty, alongside the individual exclusions. Code asking for the excluded difficulties should get both together. Existing assets must behave as before.

Today the exclusion is a bare serialized list of integers, and GetExcludedDifficulties hands that list straight back. An attack meant only for harder play therefore needs each lower number typed into its asset. Leave one out and the attack is not excluded on that difficulty, with nothing in the inspector to reveal the slip. What the designer means is a threshold, and the asset has no field for one.

I add a serialized integer, excludeBelowDifficulty, under the same header, and let the existing getter combine it with the list. The alternative is a separate yes/no query taking a difficulty, but any code still reading the list would then ignore the threshold, and an attack could be excluded by one route and allowed by the other. Whatever chooses attacks probably goes through GetExcludedDifficulties, since the field is private, so folding the threshold in there should make it work without touching that code. I still have to check that no caller modifies the list it receives expecting the asset to change.

The threshold itself is not excluded. With a list holding 4 and a threshold of 3, the getter returns 4, 0, 1, 2, where at present the same list gives only 4. With a list holding 1 and a threshold of 2, it returns 1, 0: the listed 1 is not repeated. Listed entries keep their order and come first. I count from 0 because I don't know whether the game numbers its difficulties from 0 or from 1. If it starts at 1, the extra 0 should match nothing and do no harm.

The default is 0, and for 0 or any negative value the getter returns the serialized list itself, exactly as now, including null if that is what the field holds. An asset saved before this field exists picks up that default, so its exclusions do not move. Above 0 the result goes into a fresh list. Appending to excludedDifficulties would be wrong: this is a ScriptableObject, so numbers added at runtime would stay in the shared asset, survive play mode in the editor and possibly get saved. A null list counts as empty on that path. The cost is a small allocation per call when a threshold is set, which is acceptable for a handful of integers.

The comment at the top says the hover-text check is the only logic here. That stops being true, so it has to mention the combined exclusions too. A test should pin down that a threshold of 0 returns the very same list instance, that a positive threshold leaves out the threshold value itself, that an overlapping entry appears once, and that calling the getter twice gives equal contents while the serialized list keeps its length.

@@ -3,7 +3,8 @@
  * spread, and private serialized values for damage, healing, armor gain, specials, a specific
  * unit, a hover-text override and excluded difficulties are read through getters. Optional fields
  * add tile or status effects, a summoned unit and bonus damage, and attackActionSequence links the
- * visual steps. The only logic here is the hover-text check.
+ * visual steps. The only logic here is the hover-text check and combining the excluded
+ * difficulties with the threshold below which all are excluded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,10 @@
     [SerializeField]
     private List<int> excludedDifficulties;
 
+    [Tooltip("Also excludes every difficulty lower than this one. 0 excludes nothing extra.")]
+    [SerializeField]
+    private int excludeBelowDifficulty = 0;
+
     public string GetLocID()
     {
         return locID;
@@ -138,9 +143,31 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The listed difficulties, plus each one from 0 up to but not including excludeBelowDifficulty.
+    /// When that threshold is set the result is a new list, so the asset's own list never changes.
+    /// </summary>
     public List<int> GetExcludedDifficulties()
     {
-        return excludedDifficulties;
+        if (excludeBelowDifficulty <= 0)
+        {
+            return excludedDifficulties;
+        }
+
+        List<int> allExcluded = new List<int>();
+        if (excludedDifficulties != null)
+        {
+            allExcluded.AddRange(excludedDifficulties);
+        }
+        for (int difficulty = 0; difficulty < excludeBelowDifficulty; difficulty++)
+        {
+            if (!allExcluded.Contains(difficulty))
+            {
+                allExcluded.Add(difficulty);
+            }
+        }
+        return allExcluded;
     }
 
 
